Reading the user interface or install language from Office through LanguageSettings gives back a bare integer locale identifier. Every caller that wants a usable culture for number formats, date parsing or localised text has to convert it by hand. Each one also has to cope with Office reporting no language at all, or an identifier .NET does not recognise. A category value outside the five that Office accepts is passed straight to COM. Callers should be able to get a CultureInfo directly, with a dependable fallback for the UI language, and have bad categories rejected before they reach Office.

Today the Microsoft.Office.Core part of this file declares LanguageSettings as an embedded interop interface. Its only member is an indexer named LanguageID, with DispId 1, that takes an MsoAppLanguageID and returns an int. That int is a Windows locale identifier. The indexer's comment only says that it "returns the language identifier for the requested category" and gives msoLanguageIDUI as an example. Nothing in the file helps turn that number into something managed code can use.

Anyone who reads the UI language today gets something like 1033 or 1031. To format or parse values the way the user's Office does, they must call into System.Globalization themselves. They also have to handle the awkward cases. Office can report 0 when a category has no language set. CultureInfo rejects 0 and any identifier it does not know with an ArgumentException, or on newer frameworks with a CultureNotFoundException, which derives from it. Each call site would have to repeat the same try and catch and pick its own fallback, and they would probably not agree.

The enum has a second weakness. Its comment says the numbers are passed to Office unchanged and must stay 1 to 5. Nothing stops a caller from casting an arbitrary int to MsoAppLanguageID and handing it to the indexer. Such a value goes across COM as is. Office then most likely fails it with a COMException that says nothing about the real cause.

I want a small managed layer next to the interface that covers these cases once. I'll make it a public static class of extension methods on LanguageSettings, in Microsoft.Office.Core. The first method, GetLanguageId, checks the category with Enum.IsDefined and then reads the indexer. An undefined category throws ArgumentOutOfRangeException naming the parameter "id" before anything reaches COM. The second, GetCulture, resolves the identifier to a CultureInfo. It returns null when the identifier is zero or negative, or when CultureInfo.GetCultureInfo throws an ArgumentException. The third, GetUICulture, is for the case almost every caller wants. It asks for the UI language, falls back to the install language, and finally returns CultureInfo.InvariantCulture, so it never returns null.

Extension methods fit better than adding members to the interface. LanguageSettings is a ComImport interface marked TypeIdentifier. The runtime matches it with the real interop type by GUID, and its members map to dispatch slots. Any new member would have to correspond to something on the COM side, and a managed method body cannot go there at all. A wrapper class around the COM object would also work, but callers would have to wrap every instance they get from Office. Extension methods keep the existing call pattern and leave the interface exactly as it is. I put the class in the same namespace as the interface so code that already imports Microsoft.Office.Core gets the methods without a new using. That namespace block needs using directives for System and System.Globalization.

I use CultureInfo.GetCultureInfo rather than new CultureInfo(int). It returns a cached, read-only culture. Callers will most likely hand the result to formatting calls and should not be able to change it by accident, and repeated lookups stay cheap. Its failure modes are the ones I catch. It throws ArgumentOutOfRangeException for negative identifiers, and the zero-or-negative check catches those first anyway. For unknown identifiers it throws an ArgumentException or a subclass of it, so one catch covers both older and newer framework versions.

The fallback order in GetUICulture follows the enum's own categories. msoLanguageIDUI is what the user sees, so it comes first. msoLanguageIDInstall is the language Office was installed in, so it is the sensible second choice. I stop at the invariant culture rather than the thread's current culture. The thread culture depends on the host process and could differ between runs, while the invariant culture is predictable. A caller who wants the thread culture can still call GetCulture and choose for themselves. I leave out msoLanguageIDUIPrevious and msoLanguageIDHelp on purpose. Falling back to a previous UI language would be surprising, and the help language says nothing about how the user reads numbers.

Take the case where Office reports 1033 for msoLanguageIDUI. Today the indexer gives 1033 and the caller is on their own. With the new methods, GetCulture(msoLanguageIDUI) returns the read-only en-US culture, and GetUICulture returns the same. Now take the case where the UI category reports 0 and the install category reports 1031. Today the caller gets 0 and would hit an ArgumentException when passing it to CultureInfo. With the new methods, GetCulture(msoLanguageIDUI) returns null and GetUICulture returns de-DE. If both categories report 0, GetUICulture returns the invariant culture. A call with (MsoAppLanguageID)7 through the indexer still goes to COM as before. Through GetLanguageId or GetCulture it now throws ArgumentOutOfRangeException with the message "Language category must be between 1 and 5."

Existing behaviour does not change. The interface, its GUID, its DispIds and its indexer stay as they are. The enum values and TypeIdentifier scope stay the same, so the equivalence the runtime relies on holds. The Excel side of the file, Sheets and XlCalculation, is untouched. Code that sets appExcel.Calculation to xlCalculationAutomatic or xlCalculationManual still compiles and sends the same -4105 and -4135. The new class is an ordinary managed type. It carries no ComImport or TypeIdentifier attribute, so it plays no part in type equivalence.

Some comments now need updating. The file header says the file embeds minimal COM interop definitions, and it should also mention the managed helper and say that the helper is not an embedded type. The indexer's comment should say the value is a locale identifier and point to the new methods. The enum's comment about staying 1 to 5 should note that the helpers now enforce that range before calling Office.

Tests need a LanguageSettings stub. A plain managed class can implement the interface, which is enough to drive the extension methods without Office. The stub will probably also need the _IMsoDispObj members, which are defined elsewhere and still have to be checked. The tests should pin down these points. An identifier of 1033 resolves to en-US. Zero and a made-up identifier such as 0x7FFF0000 resolve to null from GetCulture. GetUICulture falls back to the install culture and then to InvariantCulture. An undefined category throws ArgumentOutOfRangeException before the stub's indexer is ever called, which the test can check with a counter on the stub.

@@ -4,6 +4,10 @@
  * embedded type. The runtime treats each one as equivalent to the full interop type with the same
  * GUID or the same scope and name. This lets objects obtained from Excel be used through these
  * short definitions.
+ *
+ * The Microsoft.Office.Core part also has a small managed helper that turns the language identifiers
+ * from LanguageSettings into CultureInfo objects. It is an ordinary static class, not an embedded
+ * type, and takes no part in type equivalence.
  */
 namespace Microsoft.Office.Interop.Excel {
     using System.Runtime.CompilerServices;
@@ -49,6 +53,8 @@
 }
 
 namespace Microsoft.Office.Core {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -63,7 +69,9 @@
         
         /// <summary>
         /// Returns the language identifier for the requested category. For example, passing
-        /// msoLanguageIDUI asks for the user interface language.
+        /// msoLanguageIDUI asks for the user interface language. The value is a Windows locale
+        /// identifier (LCID) and may be 0 when no language is set. Use GetCulture or GetUICulture to
+        /// get a CultureInfo instead.
         /// </summary>
         [IndexerName("LanguageID")]
         [DispId(1)]
@@ -77,7 +85,8 @@
     }
     
     /// <summary>
-    /// These numbers are passed to Office unchanged, so they must stay 1 to 5.
+    /// These numbers are passed to Office unchanged, so they must stay 1 to 5. The extension
+    /// methods in LanguageSettingsExtensions reject any other value before it reaches Office.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoAppLanguageID")]
     public enum MsoAppLanguageID : int {
@@ -91,6 +100,55 @@
         msoLanguageIDExeMode = 4,
         
         msoLanguageIDUIPrevious = 5,
+    }
+
+    /// <summary>
+    /// Turns the raw language identifiers returned by LanguageSettings into CultureInfo objects.
+    /// </summary>
+    public static class LanguageSettingsExtensions {
+
+        /// <summary>
+        /// Reads the language identifier for the given category. Throws ArgumentOutOfRangeException
+        /// for a category that is not one of the defined values, before anything crosses COM.
+        /// </summary>
+        public static int GetLanguageId(this LanguageSettings settings, MsoAppLanguageID id) {
+            if (!Enum.IsDefined(typeof(MsoAppLanguageID), id)) {
+                throw new ArgumentOutOfRangeException("id", id, "Language category must be between 1 and 5.");
+            }
+            return settings[id];
+        }
+
+        /// <summary>
+        /// Returns the read-only culture for the given category, or null when the identifier is 0
+        /// or is not known to .NET.
+        /// </summary>
+        public static CultureInfo GetCulture(this LanguageSettings settings, MsoAppLanguageID id) {
+            return ToCulture(settings.GetLanguageId(id));
+        }
+
+        /// <summary>
+        /// Returns the culture of the user interface. Falls back to the install language and then
+        /// to the invariant culture, so the result is never null.
+        /// </summary>
+        public static CultureInfo GetUICulture(this LanguageSettings settings) {
+            CultureInfo culture = settings.GetCulture(MsoAppLanguageID.msoLanguageIDUI);
+            if (culture == null) {
+                culture = settings.GetCulture(MsoAppLanguageID.msoLanguageIDInstall);
+            }
+            return culture ?? CultureInfo.InvariantCulture;
+        }
+
+        private static CultureInfo ToCulture(int languageId) {
+            if (languageId <= 0) {
+                return null;
+            }
+            try {
+                return CultureInfo.GetCultureInfo(languageId);
+            } catch (ArgumentException) {
+                // Unknown identifier; CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
     }
 }
 
